The collecting workplace assumes a collector has already been spawned. Registering a robbery waypoint before the first spawn crashes with a null reference, and so does showing money already in the bag when a drop point is set. Neither should fail: the waypoint should wait for the next collector, and the bag should simply appear at its drop point.

Real setup mistakes should say what is wrong. Spawning something that is not a collector, or asking for the first collector when none is active, should raise an invalid operation error that names the workplace object and the problem.

The root of all this is `_collectorController`. It is only filled when a worker is spawned, and its own comment admits the consequence: a worker must exist before `AddWayPoint` runs, or before a deposit is redrawn while a drop point is set. Nothing enforces that ordering, so breaking it ends in a bare `NullReferenceException` that says nothing about collectors or about which workplace is involved.

I want to separate two kinds of situation here. Having no collector yet is a legitimate state for a workplace, so code that can do its job without one should do it. A spawn that yields the wrong kind of worker, or a request for a collector when none is active, cannot be satisfied, so those should fail with a message that explains itself. Treating all of them the same way would either hide a broken setup or make a normal early state fatal.

`AddWayPoint` is the clearest case of the first kind. It puts the controller into `_wayPoints` and then immediately calls the worker. `SpawnWorker` hands that same list to each new collector through `SetPoints`, so an early waypoint already has a route to the worker that comes later. Take an empty list, no worker and one call: today the list ends up with one entry and the call still throws, so the caller sees a failure although the useful half is done. With the new check the list holds one entry, the method returns, and the next spawn passes that entry on. `LocationController` calls this method after its own setup work, so an exception here probably cuts off whatever it meant to do next.

The order inside `AddWayPoint` matters. The list has to be filled before the check, otherwise an early return would drop the waypoint silently, which is worse than the crash. When a worker does exist, the method still reaches the same call on it with the same argument, so I am not touching how a live collector learns about new points.

The bag redraw is the second case. When there is a drop point and `isGiveMoney` is false, the block starts the bag at the collector's drop position and slides it to the drop point. Without a collector there is no starting position, but the destination is known. Suppose the bag holds 30, the drop point is at (2, 1) and nobody has been spawned. Today the bag is activated and the redraw then fails on the missing worker. Under the new branch the bag is placed at (2, 1) with the drop point's rotation and no slide. That is the honest picture: the money is there, and nobody is carrying it in.

I considered skipping the placement entirely when no collector exists, but then the bag would appear wherever it last happened to be. The empty-bag path already puts position and rotation back to the drop point, and that is exactly what I need, so I move those two assignments into `PlaceBagAtDropPoint` and use it from both paths. Both callers have already checked that `_bagDropPoint` is set, so the helper does not repeat the check and its comment says so. If `isGiveMoney` is true, neither placement branch runs, just as before.

For `SpawnWorker`, the `as` cast turns a wrong worker into null and the following `SetPoints` call blows up. I check the result before storing it and throw an `InvalidOperationException` that carries the object's name, the expected type and what the spawn gave. If a worker named `GuardController` came back, the message would say the workplace needs a `CollectorController` but its spawn gave `GuardController`; a null result reads as no worker. Assigning the field only after the check also means a failed spawn no longer overwrites an earlier valid collector with null.

`FirstCollector` already fails on an empty set of workers, because `First` throws an `InvalidOperationException`, but its text only talks about a sequence. I keep the exception type, so any handler for it still matches, and replace the text with one that names the workplace and says a worker has to be spawned first. Returning null instead is tempting, but `TutorialsController` reads this property into a local, and a null would probably just move the failure somewhere less obvious. A first worker of another type still gives null, as the property's comment documents.

The messages use `name`, which every Unity component has, so the offending object can be found in the scene. The exception type needs the `System` import. The comment on `_collectorController` also has to change, since its ordering requirement stops being true; it should now describe what happens before the first spawn.

Tests should pin down both sides. An early waypoint must not throw and must be in the list given to the next collector; a positive bag with a drop point and no collector must leave the bag active at the drop point's position and rotation. With a collector present, the slide should still begin from the collector's drop position. On the failing side, a non-collector spawn and an empty `FirstCollector` request should both raise `InvalidOperationException` with the object's name in the message.

@@ -4,6 +4,7 @@
  * callers such as DeliveryManController take it out with HasMoney and GiveMoney. Each change is
  * saved through MafiaContext.DataHelper.Set and then redrawn by UpdateBagMoney.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
         private readonly List<RobberyController> _wayPoints = new List<RobberyController>();
 
         /// <summary>
-        /// Holds only the most recently spawned worker, so a worker must exist before AddWayPoint
-        /// runs, or before a deposit is redrawn while a drop point is set.
+        /// Holds only the most recently spawned worker and is null until the first spawn. Until
+        /// then AddWayPoint only stores the waypoint, and a filled bag is shown at its drop point.
         /// </summary>
         private CollectorController _collectorController;
 
@@ -49,6 +50,13 @@
         public void AddWayPoint(RobberyController robberyController)
         {
             _wayPoints.Add(robberyController);
+
+            // With no worker yet, the stored waypoint reaches the next one through SetPoints.
+            if (_collectorController == null)
+            {
+                return;
+            }
+
             _collectorController.AddWayPoint(robberyController);
         }
 
@@ -73,15 +81,35 @@
         }
 
         /// <summary>
-        /// Uses as, so a first worker of another type gives null, and First throws when there are
-        /// no active workers.
+        /// Uses as, so a first worker of another type gives null. Throws an
+        /// InvalidOperationException naming this workplace object when there are no active workers.
         /// </summary>
-        public CollectorController FirstCollector => _activeWorkers.First() as CollectorController;
+        public CollectorController FirstCollector
+        {
+            get
+            {
+                if (!_activeWorkers.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Collecting workplace '{name}' has no active collector; a worker must be spawned first.");
+                }
+
+                return _activeWorkers.First() as CollectorController;
+            }
+        }
 
         protected override IWorkerController SpawnWorker()
         {
             IWorkerController worker = base.SpawnWorker();
-            _collectorController = worker as CollectorController;
+            CollectorController collector = worker as CollectorController;
+            if (collector == null)
+            {
+                string found = worker == null ? "no worker" : worker.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Collecting workplace '{name}' needs a {nameof(CollectorController)}, but its spawn gave {found}.");
+            }
+
+            _collectorController = collector;
             _collectorController.SetPoints(_deliveringElevatorPoint, _wayPoints);
             return worker;
         }
@@ -104,7 +132,12 @@
                 _bagMoneyText.text = LargeNumber.ToString((_workplace.BagMoney));
 
                 _bag.SetActive(true);
-                if (_bagDropPoint != null && !isGiveMoney)
+                if (_bagDropPoint != null && !isGiveMoney && _collectorController == null)
+                {
+                    // Nobody has carried this money in, so there is no position to slide from.
+                    PlaceBagAtDropPoint();
+                }
+                else if (_bagDropPoint != null && !isGiveMoney)
                 {
                     // The bag starts at the collector's drop position and slides to the drop
                     // point, snapping at once when under 0.04 units away and taking 0.1 s
@@ -134,10 +167,19 @@
                 _bagMoneyText.gameObject.SetActive(false);
                 if (_bagDropPoint != null)
                 {
-                    _bag.transform.position = _bagDropPoint.position;
-                    _bag.transform.rotation = _bagDropPoint.rotation;
+                    PlaceBagAtDropPoint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the bag on its drop point at once, without a slide. Callers check that the drop
+        /// point is set.
+        /// </summary>
+        private void PlaceBagAtDropPoint()
+        {
+            _bag.transform.position = _bagDropPoint.position;
+            _bag.transform.rotation = _bagDropPoint.rotation;
         }
 
         private IEnumerator DelayedBagHide()
